A mileage rate row holds the unit amounts for employee car, company car, passenger and customer sale, but it offers no way to turn them into money for a driven distance. Anyone who needs a figure has to pick the right amount, multiply it and handle a missing one alone, and a missing rate is easily booked as zero. The row should answer what a distance costs or sells for, per amount and for a whole trip with optional passenger distance. A missing rate that is needed must stay recognisable as missing. Stored columns and the serialized shape must not change.

The class carries four nullable decimals, EmployeeCarUnitCost, CompanyCarUnitCost, PassengerUnitCost and CustomerUnitSale, each described as an amount per distance unit. The class comment already says that a missing amount stays null and is not read as zero. That rule is only a sentence today. The members themselves are plain getters and setters, so nothing helps a consumer keep to it once a distance enters the picture.

The risk lies in the step from a unit amount to money. Someone who writes GetValueOrDefault, or falls back to zero before multiplying, gets a valid looking cost of 0 for a rate that nobody has filled in. A free trip and an unpriced trip then look the same. Picking the wrong one of two similarly named car amounts is the other easy slip. Both belong to the meaning of this row, so I want the answer to live beside the amounts.

I give each amount one small method that takes a distance: GetEmployeeCarCost, GetCompanyCarCost, GetPassengerCost and GetCustomerSale. Each multiplies its own property by the distance and returns a nullable decimal. C# lifts the multiplication, so a null unit amount gives a null result without any explicit check. A shared helper would only wrap a single operator, so I leave it out.

On top of these sits GetTripCost, which takes the distance, whether a company car was used, and an optional passenger distance. It chooses between the two car amounts and adds the passenger part when there is one. The customer sale stays out of it, because that amount is what the customer is charged and does not belong in a cost. DefaultSalesTax stays out too: the mileage entry service copies it into a TaxId, so it identifies a tax and is no percentage I could apply here.

Computed properties would read a little nicer for fixed values, but they cannot take a distance, and on this class they would be harmful anyway. The Alias attribute maps the class to the MileageRateGrpData table, and the service inserts instances of it directly and patches it as a typed object. A public property would risk turning up as a column or as an extra field in a response. Methods are ignored by both the table mapping and the serializer, so the insert and the payload keep their present form. I put that reason in the class comment, so that nobody converts them into properties later.

Take a row with EmployeeCarUnitCost 3.79, PassengerUnitCost 0.20 and CompanyCarUnitCost null. Today the row yields just those three values, and a consumer who wants the cost of 42 units does the arithmetic alone. With the methods, GetEmployeeCarCost(42) gives 159.18 and GetTripCost(42, false, 10) gives 161.18, which is the same 159.18 plus 2.00 for the passenger distance. GetTripCost(42, true) gives null, because the company car amount is missing, where a fallback to zero would have reported 0.

The passenger part needs care. If GetTripCost always added GetPassengerCost, a row without a passenger amount would return null even for a driver travelling alone, since null times zero is still null. So a passenger distance of zero returns the car cost directly and never touches PassengerUnitCost. Once the passenger distance is anything else, a missing passenger amount makes the whole result null, because a partial sum would silently understate the cost. An amount that is really stored as zero still counts as a rate and yields 0.

The comment on PassengerUnitCost says cost per distance unit and does not say whether several passengers each count. I do not want to settle that by guessing inside a shared data class. Taking a passenger distance instead of a head count leaves the decision with the caller, who can pass the trip distance once or multiply it by the number of passengers first. How the entry service treats this today still has to be checked before it adopts the method.

I do no rounding, because the row knows nothing about currency or about the precision an expense entry uses, and rounding the parts before adding them could shift the total. I also accept negative distances as they come, so a correcting entry gives the matching negative amount; rejecting them would be a business rule that nothing in this class states. Nothing existing is renamed or retyped, so code that builds a row from its ids and update fields compiles and behaves as before.

A test should pin the multiplication for each of the four amounts with distinct values, so that a mixed up property is caught. It should check null for a missing amount and 0 for a stored zero, and the choice between the two cars. For the trip it should cover a missing passenger amount both with no passenger distance, where the car cost comes back, and with one, where the result is null. A last check that serializing a row yields no additional fields would guard the reason for using methods.

@@ -14,6 +14,9 @@
     /// Row of the MileageRateGrpData table, keyed by the composite of RecId, MileageRateGrpID and
     /// MileageRateID. RecId is auto-incremented by the database, so it is left unset on insert. The
     /// four unit amounts are nullable, so a missing amount stays null and is not read as zero.
+    /// The Get methods apply the amounts to a distance under the same rule: the result is not rounded,
+    /// and it is null when an amount it needs is missing. They are methods and not properties, so that
+    /// they are neither mapped to columns nor serialized.
     /// </summary>
     [Alias("MileageRateGrpData")]
     public class MileageRateGroupData
@@ -48,9 +51,27 @@
         public decimal? EmployeeCarUnitCost { get; set; }
 
         /// <summary>
+        /// Cost of driving the distance in an employee car, or null without an employee car unit cost
+        /// </summary>
+        /// <param name="distance">Distance in the unit the rate is given for</param>
+        public decimal? GetEmployeeCarCost(decimal distance)
+        {
+            return EmployeeCarUnitCost * distance;
+        }
+
+        /// <summary>
         /// Company car unit cost. Cost Per distance unit
         /// </summary>
         public decimal? CompanyCarUnitCost { get; set; }
+
+        /// <summary>
+        /// Cost of driving the distance in a company car, or null without a company car unit cost
+        /// </summary>
+        /// <param name="distance">Distance in the unit the rate is given for</param>
+        public decimal? GetCompanyCarCost(decimal distance)
+        {
+            return CompanyCarUnitCost * distance;
+        }
 
         /// <summary>
         /// Passenger Unit Cost. Cost per distance unit
@@ -58,9 +79,27 @@
         public decimal? PassengerUnitCost { get; set; }
 
         /// <summary>
+        /// Passenger cost for the distance, or null without a passenger unit cost
+        /// </summary>
+        /// <param name="distance">Passenger distance in the unit the rate is given for</param>
+        public decimal? GetPassengerCost(decimal distance)
+        {
+            return PassengerUnitCost * distance;
+        }
+
+        /// <summary>
         /// Customer Unit Sale. Cost per distance unit
         /// </summary>
         public decimal? CustomerUnitSale { get; set; }
+
+        /// <summary>
+        /// Sale to the customer for the distance, or null without a customer unit sale
+        /// </summary>
+        /// <param name="distance">Distance in the unit the rate is given for</param>
+        public decimal? GetCustomerSale(decimal distance)
+        {
+            return CustomerUnitSale * distance;
+        }
 
         /// <summary>
         /// Update resource ID
@@ -90,5 +129,24 @@
         /// </summary>
         public int? DefaultSalesTax { get; set; }
 
+        /// <summary>
+        /// Cost of a trip: the car cost plus the passenger cost, or null when a needed unit cost is
+        /// missing. The passenger unit cost is only needed when there is a passenger distance.
+        /// </summary>
+        /// <param name="distance">Distance driven</param>
+        /// <param name="isCompanyCar">True for a company car, false for an employee car</param>
+        /// <param name="passengerDistance">Distance to charge at the passenger unit cost</param>
+        public decimal? GetTripCost(decimal distance, bool isCompanyCar, decimal passengerDistance = 0)
+        {
+            decimal? carCost = isCompanyCar ? GetCompanyCarCost(distance) : GetEmployeeCarCost(distance);
+
+            if (passengerDistance == 0)
+            {
+                return carCost;
+            }
+
+            return carCost + GetPassengerCost(passengerDistance);
+        }
+
     }
 }
